The add-on application install dialog only takes package files through its file-select button. Someone with the packages already open in a file manager window has to find the same folder again in the file chooser. Let users drop package files straight onto the dialog. Dropped files should go through the same checks, messages and list update as chosen ones. Only files the chooser's filter would offer should be taken; folders and other files are ignored, and the cursor should refuse a drop with nothing usable. Drops must also be refused before loading finishes and while a file selection or an install is running. The button keeps working as it does today.

The dialog has one way in for package files. m_fileSelectButton_Click opens m_openFileDialog, returns unless the answer is OK, and then hands this.m_openFileDialog.FileNames directly to Model.CheckInstallFile. The checking and the list update are therefore tied to the chooser, although nothing in them needs it: CheckInstallFile takes an array of paths and does not care where the array comes from. That coupling is the real obstacle to accepting files by any other route.

So the first step is to separate asking for files from processing them. The button handler keeps its guard, the chooser and the cancel case, and then passes the names on to a private AddInstallFiles method that holds the existing body. Inside that body the only functional difference is that CheckInstallFile receives the filePaths parameter. The validation, the messages and the refresh keep their order, so a package picked with the button is treated as before, and a dropped one cannot take a looser path.

I consider writing a second, smaller pipeline just for drops, but that would mean two copies of the package checks drifting apart. I also consider an optional argument where null means "open the chooser". That touches less, but one method would then do two jobs. The split costs one extra catch, because an exception from ShowDialog is reported with its own message text today and has to stay reported. Both catches go through a small ShowExceptionMessage helper, so the title, button and icon stay identical.

For the drop itself I override OnDragEnter and OnDragDrop instead of subscribing to the events. SetDialogResource is where the dialog configures its controls, and setting AllowDrop there is harmless if it ever runs twice, whereas a second subscription would process every drop twice. Overrides also leave nothing to detach in Dispose. Windows offers a drag over a child control to the parent when the child has no drop target of its own, so registering the form should cover the grid as well. It is still worth checking that the base dialog gives the grid no drop target.

The dialog already states which files it wants, through the filter loaded from the string table. I do not want a hard-coded extension beside it, because the two could disagree after a resource change. MatchesOpenFileFilter therefore reads m_openFileDialog.Filter: the string alternates descriptions and pattern lists, so the odd positions hold the patterns, separated by semicolons. An entry of *.* or * accepts any file, and a filter without any pattern list also accepts any file, because the chooser then hides nothing.

Take a filter of "Packages|*.apk" as an example, and a drag holding C:\work\a.apk and C:\work\readme.txt. At present no code in the selection path looks at dragged data, and the only input is whatever FileNames returns. With the new code the split gives "Packages" and "*.apk", the suffix compared is ".apk", a.apk matches and readme.txt does not. The cursor shows a copy, and AddInstallFiles receives an array with the single path C:\work\a.apk. A file named B.APK matches too, since the comparison ignores case.

If the same drag holds only readme.txt, or only a folder, GetDroppedPackageFiles returns an empty array, the effect is DragDropEffects.None, and nothing reaches the model. A folder fails File.Exists even if its name ends in .apk. Dragged text carries no file list, so GetData yields null and the result is again empty. In a mixed drop the unusable items are left out without a message, which matches a chooser that never offers them. I do not expand folders, because searching a tree is a different feature with its own questions about depth and size.

Timing needs more care than the file matching. A drop is delivered while the source application is still inside its own drag operation. If the checks ran there and showed a message box, the file manager window would hang until the user answered. OnDragDrop therefore only collects the paths and posts the work with BeginInvoke. The array is wrapped in an explicit object array, because a string array passed on its own would be spread out as separate arguments and the call would fail.

The other timing risk is a drop in the middle of something else. The header comment says the install handler rebuilds the communication list from the selected rows, re-checks the files, runs the install and refreshes. If the install pumps messages, which is probable for a long operation, a drop could change the install list halfway through. The open chooser is a similar case, since a user can drag a file out of it onto the dialog. A button click is normally blocked by a modal window, but I do not want to depend on the same holding for drops.

That is the reason for the m_isProcessing field. It is set at the start of the try block in the install handler, before the chooser opens, and at the start of AddInstallFiles, and each place clears it in a finally. The finally matters because the install handler leaves its try early, for instance when the process check fails; without it, one such return would disable drops until a later operation cleared the flag. Existing results and messages in the install handler are not affected, because the new code there only touches the flag.

The button path passes through two of those regions, since AddInstallFiles clears the flag and the button handler clears it again. This is safe because nothing follows the AddInstallFiles call inside that try. A counter would be more general, but with everything on the UI thread and no work left after the nested call it brings nothing. The button handlers themselves do not test the flag, so their behaviour on a click stays the same.

GetDroppedPackageFiles tests m_FinishedLoad and the flag, so both the cursor and the drop follow the same rule as the button guard. AddDroppedFiles tests them once more, because the work is posted and a click already waiting in the queue could start an install first. In that narrow case the drop is discarded, which is better than changing the list under a running install.

Nothing changes for whoever opens the dialog. AddOnManagementAppBase creates it in a using statement with the parameterless constructor, and I add no constructor and no new public member. The header comment has to mention dropped files and the moments when drops are refused, and the remark about no valid file remaining should speak of the method instead of the handler, because that code no longer sits in one.

A test should pin down the filter matching first: *.apk against a.apk, B.APK and readme.txt, several patterns in one entry, a second filter entry, and *.*. Patterns with a star elsewhere, such as pkg*.apk, are not matched, so the actual filter text should be checked for that form. After that, a drop and a button selection of the same files should produce the same arguments to CheckInstallFile, and a drop should be refused before loading finishes and during an install, then accepted again after the install handler returns early.

@@ -1,11 +1,13 @@
 /*
  * Installs add-on application packages chosen from disk onto the unit, building on the unit
- * install dialog it derives from. The file-select handler checks the chosen files through the app
+ * install dialog it derives from. Files picked with the file-select button or dropped onto the
+ * dialog go through the same method, which checks them through the app
  * model: package contents, framework version, and a caution prompt when CheckGalleRexProduct
  * fails. It then passes the surviving files to the model's install list and refreshes the grid.
  * The install handler confirms with the user and rebuilds the model's communication info list from
  * the selected rows. It re-checks those files in PreInstallPathCheck, runs the install, refreshes,
- * and reports the outcome. Both handlers do nothing until m_FinishedLoad is set, and Model casts
+ * and reports the outcome. Both handlers do nothing until m_FinishedLoad is set, and drops are
+ * also refused while a file selection or an install is running. Model casts
  * the shared base-class model, so that model must be an AddOnManagementAppModel.
  */
 using System;
@@ -34,6 +36,11 @@
         /// Dispose実行済みフラグ
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// ファイル選択またはインストール処理中フラグ(処理中はドロップを受け付けない)
+        /// </summary>
+        private bool m_isProcessing;
 
         #endregion
 
@@ -81,6 +88,10 @@
             m_openFileDialog.Title = m_stringTable.GetString(GXW3StringID.IDSA_ADDONAPP_OPEN_FILE_DIALOG_TITLE);
             this.Text = m_stringTable.GetString(GXW3StringID.IDSA_ADDONAPP_INSTALL_TITLE);
 
+            // Package files can also be dropped onto the dialog. OnDragEnter and OnDragDrop decide
+            // which of them are accepted.
+            this.AllowDrop = true;
+
             // The total-size labels and the verify button come from the base dialog, and this
             // variant hides them so neither is shown.
             m_totalSizeLabel.Hide();
@@ -125,6 +136,10 @@
 
             try
             {
+                // Drops are refused until this handler ends, so the install list cannot change
+                // while an install is running.
+                m_isProcessing = true;
+
                 DialogResult result = System.Windows.Forms.DialogResult.Cancel;
 
                 // When the process check fails, the handler returns with no message of its own.
@@ -249,6 +264,11 @@
                     System.Windows.Forms.MessageBoxIcon.Information); 
 								
             }
+            finally
+            {
+                // The early returns above also pass through here, so drops are accepted again.
+                m_isProcessing = false;
+            }
         }
 
         /// <summary>
@@ -265,12 +285,38 @@
 
             try
             {
+                // Nothing can be dropped onto this dialog while the file dialog is open.
+                m_isProcessing = true;
+
                 // Cancelling the file dialog leaves the install list unchanged.
                 DialogResult result = this.m_openFileDialog.ShowDialog();
                 if (DialogResult.OK != result)
                 {
                     return;
                 }
+
+                AddInstallFiles(this.m_openFileDialog.FileNames);
+            }
+            catch (System.Exception ex)
+            {
+                ShowExceptionMessage(ex);
+            }
+            finally
+            {
+                m_isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたアドオンファイルを検査し、インストール一覧に追加する。
+        /// </summary>
+        /// <param name="filePaths">選択またはドロップされたファイルのパス</param>
+        private void AddInstallFiles(string[] filePaths)
+        {
+            try
+            {
+                // The checks can show message boxes, and no further drop is taken meanwhile.
+                m_isProcessing = true;
 
                 // Each valid entry pairs a file path with its parsed info and extension models.
                 // Rejected paths are collected in invalidInstallFileList.
@@ -278,7 +324,7 @@
                 List<string> invalidInstallFileList = new List<string>();
                 // 選択されたアドオンファイルを検査し
                 // アドオン登録できる内容かチェックを行う
-                if (!Model.CheckInstallFile(this.m_openFileDialog.FileNames, ref validInstallTupleList, ref invalidInstallFileList))
+                if (!Model.CheckInstallFile(filePaths, ref validInstallTupleList, ref invalidInstallFileList))
                 {
                     // 無効なファイルがあるときメッセージを出して他の処理を続ける
                     string message = m_stringTable.GetString(GXW3StringID.IDS_ADDONAPP_INVALID_PACKAGE_MSG)
@@ -320,7 +366,7 @@
                     return;
                 }
 
-                // If no valid file remains, the handler returns without updating the model or the
+                // If no valid file remains, the method returns without updating the model or the
                 // grid.
                 if (validInstallTupleList.Count == 0)
                 {
@@ -338,11 +384,131 @@
             {
                 // Exceptions from the file checks are shown to the user with their own message
                 // text.
-                System.Windows.Forms.MessageBox.Show(ex.Message,
-                    m_stringTable.GetString(GXW3StringID.IDS_ATTENTION_TITLE),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Information);
-            }
+                ShowExceptionMessage(ex);
+            }
+            finally
+            {
+                m_isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// 例外のメッセージを表示する。
+        /// </summary>
+        private void ShowExceptionMessage(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(ex.Message,
+                m_stringTable.GetString(GXW3StringID.IDS_ATTENTION_TITLE),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// ドラッグ進入時処理
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+
+            // The cursor offers a copy only when at least one dragged file would be taken.
+            drgevent.Effect = 0 < GetDroppedPackageFiles(drgevent.Data).Length
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップ時処理
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            string[] filePaths = GetDroppedPackageFiles(drgevent.Data);
+            if (filePaths.Length == 0)
+            {
+                return;
+            }
+
+            // The drag source waits until this method returns, so the checks and their message
+            // boxes are posted to run afterwards. The object array keeps the paths together as a
+            // single argument.
+            this.BeginInvoke(new Action<string[]>(AddDroppedFiles), new object[] { filePaths });
+        }
+
+        /// <summary>
+        /// ドロップされたアドオンファイルをインストール一覧に追加する。
+        /// </summary>
+        private void AddDroppedFiles(string[] filePaths)
+        {
+            // Another operation may have started between the drop and this posted call.
+            if (!m_FinishedLoad || m_isProcessing)
+            {
+                return;
+            }
+
+            AddInstallFiles(filePaths);
+        }
+
+        /// <summary>
+        /// ドラッグデータから受け付け可能なアドオンファイルのパスを取得する。
+        /// </summary>
+        /// <returns>ファイルパスの配列(受け付け可能なファイルがない場合は空)</returns>
+        private string[] GetDroppedPackageFiles(IDataObject data)
+        {
+            List<string> packageFileList = new List<string>();
+            if (!m_FinishedLoad || m_isProcessing)
+            {
+                return packageFileList.ToArray();
+            }
+
+            // The data is null when something other than files, such as text, is dragged.
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths != null)
+            {
+                foreach (string path in droppedPaths)
+                {
+                    // File.Exists is false for a folder, so folders are left out here.
+                    if (System.IO.File.Exists(path) && MatchesOpenFileFilter(path))
+                    {
+                        packageFileList.Add(path);
+                    }
+                }
+            }
+
+            return packageFileList.ToArray();
+        }
+
+        /// <summary>
+        /// ファイル選択ダイアログのフィルターに一致するファイルか判定する。
+        /// </summary>
+        private bool MatchesOpenFileFilter(string filePath)
+        {
+            // The filter alternates descriptions and pattern lists, as in "Text|*.txt;*.log".
+            // Without any pattern list the file dialog shows every file.
+            string[] filterParts = m_openFileDialog.Filter.Split('|');
+            if (filterParts.Length < 2)
+            {
+                return true;
+            }
+
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string part in filterParts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*" || pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && filePath.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
